When Subscribe throws while a handler is being added to OnPersonalCloudStateChangeEvent, the object is left believing it is subscribed. The handler stays attached although the add failed, and every later add succeeds quietly without trying to subscribe again, so personal cloud state changes may never reach anyone. A failed add should leave the event as if that handler had never been added, still let the caller see the original exception, and allow the next add to try subscribing again. A subscription already announced through SetCleanupFunction must not be undone, and successful adds must behave as they do today.

The add accessor does two things in order. It combines the new handler into m_OnPersonalCloudStateChangeHandler under a lock, then swaps m_isSubscribed from 0 to 1 and, if it won that swap, calls Subscribe. The flag is therefore set before the work it describes has happened. That is a sound way to make sure only one thread subscribes, but nothing puts the flag back when Subscribe throws.

Take a first add of handler A where Subscribe throws. Today the field goes from 0 to 1, A is in the list, and the exception leaves the accessor. Then handler B is added: the exchange finds 1, Subscribe is skipped, and the add returns normally. B's owner has every reason to think it will be notified, yet no subscription was ever made. One transient failure at the first add disables the event for the life of the instance, unless SetCleanupFunction is called from elsewhere.

The leftover handler is a second fault of the same failure. A caller that catches the exception and adds A again ends up with A in the list twice, so it would be called twice per change once a subscription exists. At least one view model attaches a delegate wrapped by WeakEventHandler.Wrap directly in the += expression, so it keeps no reference it could use to take the handler off again. The accessor has to do that itself, because it is the only place that certainly holds the value.

Simply writing 0 back in a catch block is tempting, but it is wrong here because SetCleanupFunction also writes this field. It stores the cleanup functor and marks the instance as subscribed, and it may well run during Subscribe. If it did and something threw afterwards, a blind reset would claim there is no subscription while a cleanup functor is held, and the next add would subscribe a second time. The failing add must only undo its own claim.

So I give the field a third value, 2, meaning that an add is currently inside Subscribe. The add swaps 0 for 2, calls Subscribe, and then swaps 2 for 1 on success or 2 for 0 on failure. Both closing swaps are conditional on still finding 2, so a 1 written by SetCleanupFunction in the meantime survives either way. With three values bare numbers become hard to read, so they get names, and the constructor and SetCleanupFunction use them too. The stored values 0 and 1 keep their meaning.

With the same inputs, the first add now moves the field from 0 to 2, Subscribe throws, A is detached, the field returns to 0 and the exception continues to the caller. Adding B then moves 0 to 2, calls Subscribe again and, if that works, ends at 1 with only B in the list. When nothing throws, the first add calls Subscribe once and ends at 1 just as before, and later adds skip it.

I considered holding the lock across Subscribe so that other adders wait for the outcome. I reject that because the remove accessor takes the same lock on this. If an override waits for a native thread that is delivering a callback, and a handler in that callback detaches itself, the two would wait for each other. Keeping Subscribe outside the lock, as now, avoids creating that risk. An add made from within Subscribe also stays harmless, since it finds 2 rather than 0 and does not recurse.

That choice leaves one narrow case. If another thread adds a handler while Subscribe is running and Subscribe then fails, that second add has already returned and cannot be told. Its handler stays attached and is served once a later add subscribes successfully. That is still better than today, when no later add would try, and I state it in a comment rather than hide it.

For the rollback I reuse the event's own remove accessor, which already takes the lock and does the Delegate.Remove. I detach the handler before releasing the claim, so a competing add does not start from a list that still holds the failed one. The exception is rethrown with a bare throw, which preserves its type and stack trace for the caller. The remark in the remove accessor that the flag stays 1 no longer holds on this path, so it has to be reworded. Subscribe also needs a stated contract: an override that throws may be called again, so it should not leave a half-made subscription behind.

A test should use a subclass whose Subscribe throws on the first call and succeeds on the second. It should check that the first add throws that same exception, that the second add calls Subscribe again, and that raising the event reaches only the second handler. Another case should call SetCleanupFunction inside Subscribe before throwing, and check that the next add does not call Subscribe. A plain case with two successful adds should still count one call.

@@ -2,8 +2,10 @@
  * Exposes IPersonalCloudStatusEvents.OnPersonalCloudStateChange as
  * OnPersonalCloudStateChangeEvent, whose handlers receive the enabled flag. The callback invokes a
  * copy of the current handler list, passes any exception to NativeInteropExceptionPolicy and
- * returns true. Adding the first handler calls Subscribe once, unless SetCleanupFunction has
- * already set m_isSubscribed.
+ * returns true. Adding a handler calls Subscribe, unless the instance is already subscribed,
+ * another add is subscribing, or SetCleanupFunction has been called. If Subscribe throws, the
+ * handler being added is detached, the exception reaches the caller and the next add calls
+ * Subscribe again.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -22,21 +24,33 @@
     private OnPersonalCloudStateChangeHandler m_OnPersonalCloudStateChangeHandler = null;
     private unsafe CleanupFunctor* m_cleanupFunction = null;
     /// <summary>
-    /// Written both by the add accessor's exchange and by SetCleanupFunction; once either sets it
-    /// to 1, adds no longer call Subscribe.
+    /// There is no subscription; the next add calls Subscribe.
     /// </summary>
-    private int m_isSubscribed = 0;
+    private const int NotSubscribed = 0;
+    /// <summary>
+    /// Subscribe has succeeded or SetCleanupFunction has been called; adds only attach handlers.
+    /// </summary>
+    private const int Subscribed = 1;
+    /// <summary>
+    /// An add is inside Subscribe and its outcome is not known yet.
+    /// </summary>
+    private const int Subscribing = 2;
+    /// <summary>
+    /// One of the three values above. An add only moves it on from Subscribing if it still has that
+    /// value, so Subscribed written by SetCleanupFunction is never undone.
+    /// </summary>
+    private int m_isSubscribed = NotSubscribed;
 
     internal unsafe PersonalCloudStatusEvents()
     {
       m_cleanupFunction = null;
-      m_isSubscribed = 0;
+      m_isSubscribed = NotSubscribed;
     }
 
     internal unsafe void SetCleanupFunction(CleanupFunctor* cleanupFunction)
     {
       m_cleanupFunction = cleanupFunction;
-      m_isSubscribed = 1;
+      System.Threading.Interlocked.Exchange(ref m_isSubscribed, Subscribed);
     }
 
     public virtual T QueryInterface<T>()
@@ -49,13 +63,13 @@
       add
       {
         lock (this) { m_OnPersonalCloudStateChangeHandler = (OnPersonalCloudStateChangeHandler)System.Delegate.Combine(m_OnPersonalCloudStateChangeHandler, value); }
-        if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-          Subscribe();
+        if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, Subscribing, NotSubscribed) == NotSubscribed)
+          SubscribeForHandler(value);
       }
       remove
       {
         // After the last handler is removed, the field is null and raising does nothing, but
-        // m_isSubscribed stays 1.
+        // m_isSubscribed keeps its value.
         lock (this) { m_OnPersonalCloudStateChangeHandler = (OnPersonalCloudStateChangeHandler)System.Delegate.Remove(m_OnPersonalCloudStateChangeHandler, value); }
         System.GC.KeepAlive(this);
       }
@@ -88,6 +102,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Calls Subscribe for the add that moved m_isSubscribed to Subscribing. If it throws, detaches
+    /// that add's handler and lets the next add try again. A handler added by another thread in the
+    /// meantime stays attached and is served once a later add subscribes.
+    /// </summary>
+    private void SubscribeForHandler(OnPersonalCloudStateChangeHandler handler)
+    {
+      try
+      {
+        Subscribe();
+      }
+      catch
+      {
+        OnPersonalCloudStateChangeEvent -= handler;
+        System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, NotSubscribed, Subscribing);
+        throw;
+      }
+      System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, Subscribed, Subscribing);
+    }
+
+    /// <summary>
+    /// May be called again after it has thrown, so an override that throws should leave no partial
+    /// subscription behind.
+    /// </summary>
     protected virtual void Subscribe()
     {
     }
